The five notifications that take no arguments (`NotifyPlayerDied`, `NotifyEnteringHomeInitialState`, `NotifyBeforeLoadingHome`, `NotifyHomeMorningStarted` and `NotifyLeavingHome`) each carry their own full copy of the same sequence: set `pState`, call every supporter, push to the HFSM, call every supporter again, reset `pState`. The only real differences, the supporter method and what is pushed, are buried in repeated loops, and a slip in one copy would be easy to miss. The sequence should exist once for these five, with each override showing only what is specific to it. Call order, `pState` values and pushed events must not change.

Each of the five argument-free overrides does the same work in the same order. It sets `pState` to `PrePushingToHFSM`, loops over `active_event_supporters_`, sets `PushingToHFSM`, pushes to `hfsm_`, sets `PostPushingToHFSM`, loops over the supporters again and finally sets `None`. That is four assignments and two identical loops per method. Only the supporter method, the translator method and, in three of the five, one extra `PushEvent` call vary.

The weakness is one of maintenance, because the present behaviour is correct. The supporter method name appears twice in each override, once per loop. If somebody copies an override to add a notification and renames only one of the two calls, the result still compiles, and supporters then hear a different notification after the push than before it. Likewise, a missing `PostPushingToHFSM` assignment leaves the second pass looking like part of the push.

The `pState` values matter to code outside this class. `RefugeesCartDefenseData` and `UnchainingSlavesData` both compare `procedural_event_.pState` with `PrePushingToHFSM`, which tells them which of the two supporter passes they are in. The phase sequence is therefore a contract, and a contract is better stated in one place than repeated by hand in each method.

I add one private method, `RunNotificationPhases`, which owns the four `pState` assignments and both loops. It takes two delegates: `notify_supporter`, which is called for each supporter in each pass, and `push_to_hfsm`, which is called once between the passes. Since the same `notify_supporter` delegate serves both loops, the first and second pass of one notification can no longer call different methods.

The smaller alternative is a helper that contains only the supporter loop. It would shorten the methods, but every override would still set `pState` four times and would still name the supporter method twice. The ordering of the phases is the part that is easiest to break, so I want the helper to cover the whole sequence.

I also consider passing the event code to the helper as a parameter, since three of the overrides push one. `NotifyHomeMorningStarted` and `NotifyLeavingHome` push only the translated notification, so the helper would need an optional code and a branch. Keeping every push inside `push_to_hfsm` avoids that, and each override then shows exactly what reaches the HFSM and in which order.

I limit this to the notifications without arguments because they fit the helper most cheaply. Their supporter lambdas capture nothing, so the compiler can reuse a single delegate instance for each of them. The push lambdas read `hfsm_` and therefore capture `this`, which costs one small delegate allocation per notification. Dying, entering the home or leaving it are probably rare events compared with the frame rate, so I accept that cost. Overrides with arguments would need closures over those arguments, and that can be judged separately.

Take `NotifyPlayerDied` with two supporters, A and B. Under the present lines, A and then B receive `NotifyPlayerDied` while `pState` is `PrePushingToHFSM`. The HFSM then gets the translated notification followed by `EventCodeEnum.PlayerDied` with a null payload, both under `PushingToHFSM`. A and B are called again under `PostPushingToHFSM`, and `pState` ends at `None`. Under the new lines the helper produces the same four supporter calls and the same two pushes, in the same order and with the same `pState` at each step.

Now take `NotifyLeavingHome` with an empty supporter list. At present both loops do nothing, the HFSM receives one translated notification while `pState` is `PushingToHFSM`, and `pState` returns to `None`. With the helper, `notify_supporter` is never invoked, `push_to_hfsm` runs once, and the final value is again `None`. No plain event code is pushed before or after the change.

`NotifyEnteringHomeInitialState` needs some care because it calls its base implementation first, while `pState` is still `None`. That call stays in the override, ahead of `RunNotificationPhases`. Moving it into a delegate would run it under a phase value, which would contradict the comment that stands above it.

Failure behaviour must stay the same as well. There is no `try`/`finally` today, so if a supporter or a push throws, the remaining steps are skipped and `pState` keeps the phase in which the exception occurred. I add no cleanup to the helper, because resetting `pState` on an exception would be a behaviour change that nobody has asked for. The exception still propagates to the caller, only with an extra stack frame or two.

Both loops in the helper read `active_event_supporters_.Count` on every iteration, exactly as the current loops do. A `foreach` would be shorter, but it would throw if a supporter changed the list during a pass, whereas the indexed loop tolerates that. I keep the indexed form so that this edge case does not change.

One comment has to follow the code. The summary on `active_event_supporters_` says that both supporter loops in each `Notify` method walk the list, and that stops being true for the five overrides, which no longer contain loops. I reword it to speak of both supporter passes of every notification, which holds wherever the loops live. The remark in `NotifyPlayerDied` that the plain event is pushed second still applies, so it moves into the lambda together with the call it describes.

A test should pin the sequence itself. A recording supporter can store the method name and `pState` on each call. For each of the five notifications the test would expect two entries per supporter, the first with `PrePushingToHFSM` and the second with `PostPushingToHFSM`, and `None` once the notification returns. A second case with a supporter that throws in the first pass should find `pState` still at `PrePushingToHFSM` and nothing pushed. No signature changes, so existing callers compile as they are.

@@ -141,27 +141,12 @@
   /// </summary>
   public override void NotifyPlayerDied()
   {
-    pState = HFSMProceduralEventState.PrePushingToHFSM;
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyPlayerDied();
-    }
-
-
-    pState = HFSMProceduralEventState.PushingToHFSM;
-    NarrativeEventTranslatorUtility.Push_PlayerDied_Notification(hfsm_);
-    // Pushed second, after the translated notification, with no payload.
-    hfsm_.PushEvent(EventCodeEnum.PlayerDied, null);
-    pState = HFSMProceduralEventState.PostPushingToHFSM;
-
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyPlayerDied();
-    }
-
-    pState = HFSMProceduralEventState.None;
+    RunNotificationPhases(supporter => supporter.NotifyPlayerDied(), () =>
+    {
+      NarrativeEventTranslatorUtility.Push_PlayerDied_Notification(hfsm_);
+      // Pushed second, after the translated notification, with no payload.
+      hfsm_.PushEvent(EventCodeEnum.PlayerDied, null);
+    });
   }
 
   public override void NotifyUnloadingLevel(SceneExitModeEnum exit_mode)
@@ -303,26 +288,11 @@
     // the three phases.
     base.NotifyEnteringHomeInitialState();
 
-    pState = HFSMProceduralEventState.PrePushingToHFSM;
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyEnteringHomeInitialState();
-    }
-
-
-    pState = HFSMProceduralEventState.PushingToHFSM;
-    NarrativeEventTranslatorUtility.Push_EnteringHomeInitialState_Notification(hfsm_);
-    hfsm_.PushEvent(EventCodeEnum.EnteringHomeInitialState, null);
-    pState = HFSMProceduralEventState.PostPushingToHFSM;
-
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyEnteringHomeInitialState();
-    }
-
-    pState = HFSMProceduralEventState.None;
+    RunNotificationPhases(supporter => supporter.NotifyEnteringHomeInitialState(), () =>
+    {
+      NarrativeEventTranslatorUtility.Push_EnteringHomeInitialState_Notification(hfsm_);
+      hfsm_.PushEvent(EventCodeEnum.EnteringHomeInitialState, null);
+    });
   }
 
   /// <summary>
@@ -331,26 +301,11 @@
   /// </summary>
   public override void NotifyBeforeLoadingHome()
   {
-    pState = HFSMProceduralEventState.PrePushingToHFSM;
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyBeforeLoadingHome();
-    }
-
-
-    pState = HFSMProceduralEventState.PushingToHFSM;
-    NarrativeEventTranslatorUtility.Push_BeforeLoadingHome_Notification(hfsm_);
-    hfsm_.PushEvent(EventCodeEnum.BeforeLoadingHome, null);
-    pState = HFSMProceduralEventState.PostPushingToHFSM;
-
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyBeforeLoadingHome();
-    }
-
-    pState = HFSMProceduralEventState.None;
+    RunNotificationPhases(supporter => supporter.NotifyBeforeLoadingHome(), () =>
+    {
+      NarrativeEventTranslatorUtility.Push_BeforeLoadingHome_Notification(hfsm_);
+      hfsm_.PushEvent(EventCodeEnum.BeforeLoadingHome, null);
+    });
   }
 
   /// <summary>
@@ -359,25 +314,9 @@
   /// </summary>
   public override void NotifyHomeMorningStarted()
   {
-    pState = HFSMProceduralEventState.PrePushingToHFSM;
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyHomeMorningStarted();
-    }
-
-
-    pState = HFSMProceduralEventState.PushingToHFSM;
-    NarrativeEventTranslatorUtility.Push_HomeMorningStarted_Notification(hfsm_);
-    pState = HFSMProceduralEventState.PostPushingToHFSM;
-
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyHomeMorningStarted();
-    }
-
-    pState = HFSMProceduralEventState.None;
+    RunNotificationPhases(
+      supporter => supporter.NotifyHomeMorningStarted(),
+      () => NarrativeEventTranslatorUtility.Push_HomeMorningStarted_Notification(hfsm_));
   }
 
   /// <summary>
@@ -465,25 +404,9 @@
   /// </summary>
   public override void NotifyLeavingHome()
   {
-    pState = HFSMProceduralEventState.PrePushingToHFSM;
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyLeavingHome();
-    }
-
-
-    pState = HFSMProceduralEventState.PushingToHFSM;
-    NarrativeEventTranslatorUtility.Push_LeavingHome_Notification(hfsm_);
-    pState = HFSMProceduralEventState.PostPushingToHFSM;
-
-
-    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
-    {
-      active_event_supporters_[active_event_supporter_index].NotifyLeavingHome();
-    }
-
-    pState = HFSMProceduralEventState.None;
+    RunNotificationPhases(
+      supporter => supporter.NotifyLeavingHome(),
+      () => NarrativeEventTranslatorUtility.Push_LeavingHome_Notification(hfsm_));
   }
 
   /// <summary>
@@ -677,6 +600,28 @@
 
 
   /// <summary>
+  /// Runs the three phases of a notification that takes no arguments: notify_supporter is called
+  /// for every supporter before and after the single push_to_hfsm call. As there is no
+  /// try/finally, an exception leaves pState at the phase in which it was thrown.
+  /// </summary>
+  private void RunNotificationPhases(System.Action<IActiveNarrativeEventSupporter> notify_supporter, System.Action push_to_hfsm)
+  {
+    pState = HFSMProceduralEventState.PrePushingToHFSM;
+    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
+      notify_supporter(active_event_supporters_[active_event_supporter_index]);
+
+    pState = HFSMProceduralEventState.PushingToHFSM;
+    push_to_hfsm();
+
+    pState = HFSMProceduralEventState.PostPushingToHFSM;
+    for (int active_event_supporter_index = 0; active_event_supporter_index < active_event_supporters_.Count; ++active_event_supporter_index)
+      notify_supporter(active_event_supporters_[active_event_supporter_index]);
+
+    pState = HFSMProceduralEventState.None;
+  }
+
+
+  /// <summary>
   /// Checks if it's time to run, if the procedural event should be activated.
   /// </summary>
   /// <param name="level_design_parameters"></param>
@@ -761,8 +706,8 @@
   //  This is filled in the prefab if the component/s implements IActiveNarrativeEventSupporter.
   private List<MonoBehaviour> active_event_supporter_components_;
   /// <summary>
-  /// Runtime view of the components above, built in Awake in the same order; both supporter loops
-  /// in each Notify method walk it.
+  /// Runtime view of the components above, built in Awake in the same order; both supporter passes
+  /// of every notification walk it.
   /// </summary>
   private List<IActiveNarrativeEventSupporter> active_event_supporters_;
 
